Make every group intersection query end with a result. Today, if copying the native intersection data fails inside the native callback, the exception escapes into native code and the awaited task never completes, so the caller waits until it cancels or the instance stops. A failure while hooking up the cancellation token also escapes as an exception instead of a result. Both should come back as GENERIC_ERROR, as the class description promises for any failure other than cancellation. A callback that arrives after cancellation must not leave the caller waiting either. Successful and cancelled queries keep their current results.

The description at the top makes a simple promise: a cancelled token or a stop request gives CANCELLED, and any other failure gives GENERIC_ERROR. I read the method against that promise and find places where it does not hold. They share one shape: something goes wrong at a point where neither the task nor the catch blocks get to hear about it.

The serious one is in the callback. It frees its handle, checks the token, copies the model entities, copies the placeholder entities, and only then schedules TrySetResult. Nothing guards the two MarshallToStructArray calls. If either throws, the Task.Run line is never reached and callbackTcs stays pending. The comment beside the Free call says the native side calls back once, so no second callback will rescue the awaiter. It sits there until somebody cancels or the instance stops.

The exception has nowhere good to go either. The callback is entered from native code, so an exception leaving it unwinds into frames that know nothing about it. Depending on the runtime, that probably ends the process or leaves the native library in an undefined state. Catching inside the callback is therefore needed for its own sake, not only to wake the awaiter.

Take a callback with numModelIntersections 2 and numPlaceholderIntersections 1, where the second copy throws. Under the present lines modelInstanceResult already holds two entries, placeholderInstanceResult is still the empty array, the exception leaves the callback, and the await does not resume. Under the new lines the exception is caught and handed to the task through TrySetException, the await rethrows it, and the general catch returns GENERIC_ERROR. With the same counts and two good copies, both versions give OK with two model entries and one placeholder entry.

The half-filled state in that example is why I also want the results to travel through the task instead of through captured arrays. With a TaskCompletionSource of IntersectionQueryResult, the result object is built only after both copies succeed, so the task holds either a complete result or an exception. Keeping the arrays and adding a catch would work too, but then correctness depends on nobody reading the locals on the wrong path. The status inside the result can be a plain EltadorResult.OK, because the method reaches the await only after the non-OK check has passed.

The second spot in the callback is the early return when the token is cancelled. Its comment says the awaiting method has already returned, but that is an assumption: IsCancellationRequested turns true before the registered handlers run. A source cancelled with throwOnFirstException can stop at another handler that throws and never reach CancelQuery. The callback then returns silently and the task is left pending. Calling TrySetCanceled there costs nothing. In the ordinary case CancelQuery also completes the task as cancelled, and whichever call comes second does nothing.

The third spot is the registration. cancellationToken.Register runs before the try, so if it throws, which some runtimes do when the token's source has been disposed, the exception goes straight to the caller. By then the stop handler is already subscribed, and the delegate's handle has no callback coming to free it. Moving the call inside the try sends the failure to the general catch, which frees the handle and returns GENERIC_ERROR. The variable has to be declared before the try with a default value so that later clean-up can still refer to it; disposing a default registration is harmless. A caller that used to get an exception here now gets a result, which is what the description says should happen.

The order of freeing matters now that a failed copy reaches the general catch. That block frees the handle if IsAllocated is still true. I considered freeing at the end of the callback in a finally, but the awaiter could then wake on another thread and race the callback to free the same handle. The existing order, with Free as the callback's first action, avoids this: by the time the task fails, the captured handle is already cleared and the check in the catch skips it. I leave Free where it is and correct the comment in the catch, since a query that never started is no longer the only way into it.

I keep Task.Run for every completion made from the callback. Switching the source to RunContinuationsAsynchronously would be tidier, but it would also change where continuations run when a token is cancelled or the instance stops, and nothing here asks for that. Using the same Task.Run pattern on the cancelled and failed paths keeps the awaiter off the native thread in every case.

Some edges are worth stating. If a stop or cancellation wins while the copy is still running and the copy then fails, TrySetException returns false and the caller keeps CANCELLED. If the native side calls back before the start call returns, the task may already be completed when the await is reached, and the await simply continues. A bad native pointer that causes an access violation is not something a catch can reliably handle, so this covers only failures that surface as ordinary managed exceptions.

Nothing changes for the code that creates this class. EltadorInstance passes the API handle and the instance to the constructor, and both the constructor and the signature of QueryIntersectionsOfGroup stay as they are. The description at the top does need adjusting, because it says the callback copies into captured locals, and it should now mention that a failed copy is reported as well.

A test should use a fake API handle that keeps the delegate and invokes it by hand. The key case passes data whose copy throws, then checks that the invocation itself does not throw and that the query finishes with GENERIC_ERROR within a bounded wait. Beside it I would pin a good callback giving OK with both arrays at the expected lengths, a callback invoked after cancellation giving CANCELLED, and a non-OK start still giving GENERIC_ERROR. The disposed-source case depends on the runtime, so it should assert only that no exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native, callback-based query for a group's intersections in an awaitable Task. The
  * method registers a local callback with the native API and awaits a TaskCompletionSource. The
- * callback copies the native model and placeholder entity arrays into captured locals and then
- * completes that task. If the token is cancelled or the instance raises its stop request, the
- * awaited task is cancelled and the method returns CANCELLED. Any other failure, including a
- * non-OK start, yields GENERIC_ERROR.
+ * callback copies the native model and placeholder entity arrays into a result and completes that
+ * task with it, or fails the task if the copy throws. If the token is cancelled or the instance
+ * raises its stop request, the awaited task is cancelled and the method returns CANCELLED. Any
+ * other failure, including a non-OK start, a failed token registration and a failed copy, yields
+ * GENERIC_ERROR.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,14 +30,11 @@
             int groupId,
             CancellationToken cancellationToken = default)
         {
-            // The task carries no value; results travel through the captured arrays, which are
-            // read only after the await resumes.
-            var callbackTcs = new TaskCompletionSource<object>();
+            // The task carries the complete result, or the exception that kept the callback from
+            // building it.
+            var callbackTcs = new TaskCompletionSource<IntersectionQueryResult>();
 
             int queryHandle = -1;
-            // Empty arrays mean a result built from these locals never holds null.
-            var modelInstanceResult = new ModelEntityId[0];
-            var placeholderInstanceResult = new ModelEntityId[0];
             GCHandle callbackHandle = default;
 
             void Callback(
@@ -49,22 +47,38 @@
                 // The native side calls back once, so the delegate is released from here on.
                 callbackHandle.Free();
 
-                // If cancelled, the awaiting method has already returned CANCELLED, so the native
-                // data is neither copied nor signalled.
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
-                // The arrays are filled before the task completes, so the awaiter sees them set
-                // when it resumes.
-                modelInstanceResult =
-                    MarshallingHelper.MarshallToStructArray<ModelEntityId>(numModelIntersections, modelEntities);
-                placeholderInstanceResult =
-                    MarshallingHelper.MarshallToStructArray<ModelEntityId>(numPlaceholderIntersections,
-                        placeholderEntities);
-
+                // Every path below completes the task, as no second callback would do it later.
                 // Completing on a thread-pool thread keeps the awaiter's continuation off the
                 // native callback's thread.
-                Task.Run(() => callbackTcs.TrySetResult(null));
+
+                // If cancelled, the native data is not copied. The task is usually cancelled
+                // already, which makes this a no-op.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Task.Run(() => callbackTcs.TrySetCanceled());
+                    return;
+                }
+
+                try
+                {
+                    // The result is built only after both copies succeeded, so the awaiter never
+                    // sees a half-filled one.
+                    ModelEntityId[] modelInstances =
+                        MarshallingHelper.MarshallToStructArray<ModelEntityId>(numModelIntersections, modelEntities);
+                    ModelEntityId[] placeholderInstances =
+                        MarshallingHelper.MarshallToStructArray<ModelEntityId>(numPlaceholderIntersections,
+                            placeholderEntities);
+
+                    var queryResult =
+                        new IntersectionQueryResult(EltadorResult.OK, modelInstances, placeholderInstances);
+                    Task.Run(() => callbackTcs.TrySetResult(queryResult));
+                }
+                catch (Exception exception)
+                {
+                    // An exception must not unwind into the native caller, so it is handed to the
+                    // awaiter instead.
+                    Task.Run(() => callbackTcs.TrySetException(exception));
+                }
             }
 
             // The handle keeps the delegate reachable until the native callback has run, also when
@@ -83,11 +97,14 @@
             }
 
             _eltadorInstance.EltadorStopRequested += EltadorStopRequestedHandler;
-            // Both cancel paths call TrySetCanceled, so whichever fires first wins and the later
-            // one is a no-op.
-            CancellationTokenRegistration cancellationTokenRegistration = cancellationToken.Register(CancelQuery);
+            CancellationTokenRegistration cancellationTokenRegistration = default;
             try
             {
+                // Both cancel paths call TrySetCanceled, so whichever fires first wins and the
+                // later one is a no-op. Registering may throw, for example when the token's source
+                // is disposed, so it happens where the general catch below handles it.
+                cancellationTokenRegistration = cancellationToken.Register(CancelQuery);
+
                 EltadorResult result =
                     _eltadorHandle.Api.Eltador_QueryIntersectionsOfGroup(
                         _eltadorHandle.Instance,
@@ -102,9 +119,9 @@
                     throw new InvalidOperationException();
 
                 // A cancelled task throws TaskCanceledException here, which the
-                // OperationCanceledException handler catches.
-                await callbackTcs.Task.ConfigureAwait(continueOnCapturedContext: false);
-                return new IntersectionQueryResult(result, modelInstanceResult, placeholderInstanceResult);
+                // OperationCanceledException handler catches. A failed copy rethrows its exception
+                // here, which the general catch maps to GENERIC_ERROR.
+                return await callbackTcs.Task.ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (OperationCanceledException)
             {
@@ -112,7 +129,8 @@
             }
             catch
             {
-                // A query that did not start never calls back.
+                // A query that did not start never calls back, so its handle is released here. After
+                // a failed copy the callback has already released it.
                 if (callbackHandle.IsAllocated)
                     callbackHandle.Free();
                 return new IntersectionQueryResult(EltadorResult.GENERIC_ERROR);
